Reading an element header, in either the binary or the XML format, can fail part way through, for instance when the data ends inside the name or an attribute cannot be read. Today the header object is then left with a mixture of new and previous values, such as a new id beside an old name, and it looks like a valid header that was never stored anywhere. A failed read should leave the header's id, version and element name exactly as they were. Successful reads, the exceptions raised and both stored formats must stay the same.

Both Read methods fill the header straight from the stream. The binary one checks the sentinel, then assigns Id, Version and ElementName one after another as each value arrives, and finally consumes the reserved block. The XML one does the same with three attributes. Every one of those stream calls can probably throw, on data that ends early or on an attribute that is absent or not a number, and each assignment made before the throw stays in place.

The cause is that parsing and updating the object are interleaved. The sentinel check already behaves well: when the Guid does not match, the StorageException leaves before any property has been touched, so the header keeps its earlier state. A failure a few bytes further on does not get the same treatment, and nothing on the object tells the two outcomes apart. I want one rule for all of them: either the whole header is taken over or none of it is.

Take a binary header object holding id 7, version 2 and name "Old", and a stream that carries the correct sentinel, 42, 3, and then breaks off inside the name. With the present statements Id becomes 42, Version becomes 3, ReadString throws, and the object says 42, 3, "Old", a combination that exists in no file. If I hold the values in locals first, ReadString throws at the same point, but the object still says 7, 2, "Old".

The XML side has the same shape. With the same starting object and an element whose Id is "42" but whose Version is not a number, the present code sets Id to 42 and then, assuming ReadIntAttribute throws on such a value, leaves 42, 2, "Old" behind. Reading all three attributes before assigning keeps 7, 2, "Old". If the reader returns some default instead of throwing, there is no failure and the result is what it is today.

I considered remembering the old values and restoring them in a catch block. That needs more code, passes through the wrong state on the way, and puts exception handling into methods that otherwise just let errors travel up. Plain locals followed by three assignments do the job without touching the exceptions at all. I also don't want to wrap low-level stream errors in a StorageException here: that would change what callers catch, and it is a separate question from the state of the object.

The place of the reserved block matters in the binary case. If I assigned right after the name and skipped the block afterwards, a failure in that last ReadBytes would still replace all three fields although Read did not complete. So the skip has to come before the first assignment. The order of the calls on the stream remains sentinel, id, version, name, reserved bytes, which means existing files are consumed exactly as before. The attribute names and their order stay as well, and Write needs nothing.

The practical reach is modest, and I should be honest about that. The binary file class creates a fresh header and then calls Read on it, so there a failure leaves a half-filled new object that is probably dropped. The harm falls on code that reuses a header or looks at it after catching an error. What this does not give is a rewind: after a failed Read the stream stays wherever it stopped, and I say so in the documentation of both methods so that nobody reads the guarantee as permission to retry from the same position.

A test should start from a header with known values and feed it streams that fail at each step after the sentinel: in the id, the version, the name and, if the stream reports it, the reserved block. Each time the three properties must equal their starting values and the exception must be the one the stream raised. The XML counterpart needs an unreadable Version and an unreadable ElementName. A write and read round trip in both formats should confirm that the success path still delivers all three fields.

@@ -3,6 +3,8 @@
  * sentinel Guid and a reserved block. The XML one stores the same three fields as attributes. Each
  * casts the generic stream to its own format's stream type, so pairing a header with the other
  * format's stream throws InvalidCastException.
+ * Both formats take a header over as a whole: a Read that fails part way leaves the id, version and
+ * name of the header object as they were.
  */
 using System;
 
@@ -41,6 +43,11 @@
       get { return new Guid("{CC8EF316-609F-41db-A3C2-EB348A8D583A}"); }
     }
 
+    /// <summary>
+    /// Reads the sentinel, the three fields and the reserved block. If any part of this fails, Id,
+    /// Version and ElementName keep the values they had before the call. The stream is not rewound
+    /// and stays where the failure occurred.
+    /// </summary>
     public override void Read(IStorageReadStream aisrs, int aiVersion)
     {
       IStorageBinaryReadStream stream = (IStorageBinaryReadStream)aisrs;
@@ -50,10 +57,16 @@
         throw new StorageException(TextManager.Current["hssCorruptedElementHeader"]);
       }
 
-      Id = stream.ReadInt();
-      Version = stream.ReadInt();
-      ElementName = stream.ReadString();
+      // Nothing is assigned until the complete header has been consumed, including the reserved
+      // block. Otherwise data that ends early would leave a mixture of new and old fields.
+      int id = stream.ReadInt();
+      int version = stream.ReadInt();
+      string elementName = stream.ReadString();
       stream.ReadBytes(RESERVED_BYTES);
+
+      Id = id;
+      Version = version;
+      ElementName = elementName;
     }
 
     public override void Write(IStorageWriteStream aisws)
@@ -84,15 +97,25 @@
       get { return "StorageElementHeader"; }
     }
 
+    /// <summary>
+    /// Reads the three fields from the attributes. If any of them cannot be read, Id, Version and
+    /// ElementName keep the values they had before the call. The stream is not rewound and stays
+    /// where the failure occurred.
+    /// </summary>
     public override void Read(IStorageReadStream aisrs, int aiVersion)
     {
       IStorageXmlReadStream stream = (IStorageXmlReadStream)aisrs;
 
       // The attribute names here must match those written in Write, or the fields will not be
       // found on read.
-      Id = stream.ReadIntAttribute("Id");
-      Version = stream.ReadIntAttribute("Version");
-      ElementName = stream.ReadStringAttribute("ElementName");
+      int id = stream.ReadIntAttribute("Id");
+      int version = stream.ReadIntAttribute("Version");
+      string elementName = stream.ReadStringAttribute("ElementName");
+
+      // Assigned only after every attribute has been read, so a failure changes no field.
+      Id = id;
+      Version = version;
+      ElementName = elementName;
     }
 
     public override void Write(IStorageWriteStream aisws)
